In the Admin work state the athlete list always shows every record the user is granted, whatever data state is selected. An administrator who wants only the records awaiting audit, or only those already passed, has to search the whole list. The work states that do filter by state do not offer the bib book and bone-age commands. Make it possible for a frame to have its Admin list follow the selected data state, still based on the user's grants and the current game. Frames that do not ask for this must keep today's full list.

GetCommandText chooses its query first by WorkState and then by DataState, but the Admin case stops after the first step. It goes straight to the BusinessType check and calls GetCommandText_ByGrant with the provider type and the current user's ID. DataState is never consulted there, and the comment above the case says so openly. Whatever state the frame carries, the administrator gets the full set of granted records.

That would be a mild annoyance if another work state could stand in for Admin, but none really can. The default branch, the one marked 收件人, switches on DataState and uses the grant-based methods throughout, so as a query it is exactly what an administrator would want. GetVerbVisible, however, shows verbs 13 and 14 only when WorkState is Admin. Moving the frame to another work state to gain the filter therefore costs it the bib book and the bone-age update, which are the commands an administrator most plausibly wants to run over a narrowed list.

The simplest remedy would be to have Admin always respect DataState. I don't want that, because it changes results for frames that exist today. A frame sitting in Admin with DataState at, say, Apply currently shows everything, and whoever set that value had no reason to care, since it had no effect. Such a frame would suddenly lose rows without anyone having asked for it. So the behaviour has to be opt-in, and I make it a boolean property, AdminFilterByState, that starts out false.

Showing the two verbs in more work states would be the opposite route. I reject it because those commands are deliberately tied to Admin, and loosening that would give them to users who are only recipients. The gap is in the list, so the list is where I close it, and the visibility rule keeps its present condition.

For the query itself I could write out a second switch over the four named states inside the Admin case, each with its BusinessType2 and GameID variants. This would be a copy of what the default branch already has, and the two would have to be kept in step by hand from then on. C# lets one switch section hand over to another with goto default, and since the jump sits directly in the outer switch on WorkState, it lands on the 收件人 branch and not on some inner default. A filtered Admin list and a recipient list for the same user and state then come from the same code.

Take a user with ID 7 in Admin, with DataState at Pass and the program running as BusinessType2. Under the present lines the result is the GetCommandText_ByGrant query for user 7, so records in Apply, ReferForAudit and Audit come along with the passed ones. With the property left false, the new check is skipped and the same call runs. With it set to true, control moves to the default branch, where Pass is filtered by grant, and only the passed records the user is granted remain.

Now take the same user with DataState at All and the property set to true. The default branch has no named state to match, so the list is still every granted record, which is the same content the Admin case gives today. That matters for a screen that turns the option on and offers All among its choices: choosing All has to mean the full list, and it does so without any special handling in the Admin case.

The difference between grant and approve operator deserves attention here. The Audit view selects its Audit and Pass records by the approving user, whereas the default branch selects them by grant. For an administrator, grant is the right basis, because the unfiltered Admin list is built on it too. Narrowing by state should give a subset of what was there before, not a list keyed on a different relation. Jumping to the default branch, and not reusing the Audit case, is what guarantees this.

Setting the property does not reload anything. GetCommandText reads it each time the query is built, just as it reads WorkState and DataState, so a frame that changes it on the fly has to reopen its list for the change to show. I state that in the property's own comment, since a caller might otherwise expect the rows to change at once. A frame that sets it once before the first load has nothing further to do.

Several comments would become false or incomplete if I left them as they are. The file header names the three inputs of the query without saying that Admin skips one, the summary of GetCommandText describes the two steps as if they always applied, and the remarks on the Admin case, the default branch and the two extra verbs all assume that Admin is unfiltered or never arrives in the default branch. I bring each in line with the new option, because a reader who trusts those remarks would otherwise be surprised by the jump.

In the Win project AthleteFrameWin derives from this class, so it can switch the option on through the inherited property, and none of its existing calls such as ApplyRefer or AuditPass is touched. There is also an override of GetCommandText in that project. Whether it builds on the text produced here still has to be checked before the option is enabled there, since an override that composes its own query would probably not pick up the filter.

A test should pin down the default first: in Admin with the property untouched, the command text for Pass and for All is identical. With the property true, the Admin text for each of Apply, ReferForAudit, Audit and Pass should equal the text the same frame gives in a work state that reaches the default branch, both for BusinessType2 and for a frame scoped to a GameID. Finally, GetVerbVisible for 13 and 14 should stay true in Admin with the option on, since keeping those commands beside a filtered list is the point of the whole thing.

@@ -3,7 +3,8 @@
  * locally held copy of the rows in step with the database. The constructor binds the frame to the
  * athlete table interface, and every database call in the class depends on that binding.
  * GetCommandText builds the list query from three things: the current work state, the data state,
- * and whether the program runs as BusinessType2 (no game filter) or scoped to GameID. Inserts and
+ * and whether the program runs as BusinessType2 (no game filter) or scoped to GameID. The Admin
+ * work state leaves the data state out unless AdminFilterByState is set. Inserts and
  * updates first write through AthleteIntf, then mirror the same values plus looked-up display
  * names into the local rows. Workflow transitions only pass the record key on, and the verb
  * overrides add two admin-only commands at indices 13 and 14 on top of the base set.
@@ -34,6 +35,28 @@
             FrameName = GameEntryIntf.Athlete.TableName;
         }
 
+        // False keeps the Admin list complete, whatever DataState holds.
+        private bool FAdminFilterByState = false;
+
+        /// <summary>
+        /// Decides whether the list in the Admin work state follows DataState. When false, which is
+        /// the default, the Admin list holds every record the user is granted. When true, it holds
+        /// only the granted records in the selected state, and DataState All still lists every
+        /// granted record. The other work states do not read this property. Setting it does not
+        /// reload the list; the new value counts from the next call of GetCommandText.
+        /// </summary>
+        public bool AdminFilterByState
+        {
+            get
+            {
+                return FAdminFilterByState;
+            }
+            set
+            {
+                FAdminFilterByState = value;
+            }
+        }
+
         #region "业务处理函数"
 
         /// <summary>
@@ -57,7 +80,8 @@
 
         /// <summary>
         /// Picks the inner query in two steps: WorkState chooses the operator-based family of
-        /// AthleteIntf methods, then DataState chooses the state filter. In BusinessType2 the
+        /// AthleteIntf methods, then DataState chooses the state filter. The Admin work state takes
+        /// the second step only when AdminFilterByState is set. In BusinessType2 the
         /// variant without a game parameter is used, and otherwise the _ByGameID variant passes
         /// GameID. The inner query is then wrapped so an optional filter from GetValueEvent can be
         /// appended.
@@ -194,9 +218,17 @@
                     }
                     break;
 
-                // The Admin view ignores DataState entirely and always lists every record the user
-                // is granted, unfiltered by state.
+                // The Admin view lists every record the user is granted, unfiltered by state,
+                // unless AdminFilterByState asks for the list to follow DataState.
                 case WorkFlowState2.DataType.Admin:
+                    if (this.AdminFilterByState)
+                    {
+                        // The default branch of this outer switch already selects by grant for
+                        // every data state, so the filtered Admin list is built there and stays
+                        // a subset of the unfiltered one below.
+                        goto default;
+                    }
+
                     if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
                     {
                         ACommandText = (TableIntf as AthleteIntf).GetCommandText_ByGrant(Connection.ProviderType, this.Connection.UserInfo.ID);
@@ -207,9 +239,9 @@
                     }
                     break;
 
-                // Any other work state lands here. Every data state uses the grant-based methods,
-                // so Audit and Pass filter by grant here, whereas in the Audit view they filter by
-                // approve operator.
+                // Any other work state lands here, and so does Admin when AdminFilterByState is
+                // set. Every data state uses the grant-based methods, so Audit and Pass filter by
+                // grant here, whereas in the Audit view they filter by approve operator.
                 default://收件人
                     switch (DataState)
                     {
@@ -501,8 +533,9 @@
             {
                 case 13:
                 case 14:
-                    // Both extra verbs are shown only in the Admin work state, matching the Admin
-                    // branch of GetCommandText that lists all granted records regardless of state.
+                    // Both extra verbs are shown only in the Admin work state, where GetCommandText
+                    // lists the records the user is granted. They stay visible when
+                    // AdminFilterByState narrows that list to one data state.
                     return this.WorkState == WorkFlowState2.DataType.Admin;
                 default:
                     return base.GetVerbVisible(Index);
